Everything that makes up one colour swatch is scattered: its position is held in one place, looked up in another, and its hue, saturation and gold status are written out again in its own method. The eight methods are near copies, so retuning a swatch or adding one means matching edits in several spots, and a slip such as a wrong position or a forgotten gold status is easy to miss. Please make each swatch's settings readable together in one place, with the selection behaviour written once. Swatch1 to Swatch8 must stay callable and behave exactly as today.

Each swatch today is spread over three regions. There is a field such as s4Pos, a line in Start that fills it from the object named "Swatch4", and a method that passes a hue and a saturation to UpdateTexture, moves swatchHighlight to that field and sets goldSwatchSelected. Nothing ties these together except the digit in the names, and that digit is typed by hand every time.

The eight methods have the same three statements in the same order. Only four things vary: the hue, the saturation, the position field and the boolean. The real content is therefore a small table of numbers, but it is written as about thirty lines of repeated code, and the reader has to compare the bodies by eye to discover that only one of them sets the flag to true.

The risk is in the copying. If someone adds a ninth swatch by duplicating Swatch8 and forgets to change s8Pos, everything compiles and the highlight simply lands on the wrong swatch. If someone duplicates Swatch4, the new swatch silently counts as gold. Neither mistake produces an error, and both are the sort that survives a quick read because the neighbouring methods look almost identical.

So I want the varying part as data and the common part as one method. A small private struct, SwatchSetting, holds hue, sat and gold, and a static readonly array has one row per swatch in numeric order. A private SelectSwatch takes the swatch number, finds the row and performs the three steps. The public methods shrink to one call each.

I keep all eight public methods with their present names and signatures. They take no arguments and are probably wired to buttons in the interface, possibly by name, so a compile would not necessarily reveal a broken link. Replacing them with a single public method that takes a number would be tidier on paper, but it would push the work onto whatever triggers them, for no gain in behaviour.

I considered making the table a public array to be filled in the inspector, as origMaterial is a public field. That does not fit how the component is created: the main menu adds it at run time with AddComponent and then assigns origMaterial. An array that depended on inspector values would be empty there, and every swatch would fail. Keeping the values in code means the component works as soon as it is added, as it does now.

A switch over the swatch number inside one method would also remove the repeated statements, but it would leave the values buried between case labels, and positions would still need separate fields or another lookup. Parallel arrays for hue, saturation and gold would be worse, since a row could drift out of step with its neighbours. One struct per row keeps the values that belong together on the same line.

Positions stay out of the struct on purpose. They come from the scene when Start runs, whereas the hue, saturation and gold values are fixed constants shared by every instance. I give the component its own swatchPositions array, sized from the settings table, and fill it in a loop that looks up "Swatch" followed by the index plus one. The comment above those lookups, which says positions are cached once and later moves are not followed, remains accurate.

The loop must preserve the way Start fails as well. At present a missing object throws at its own lookup, with the earlier positions already stored and the later ones left at zero. Allocating the full array before the loop and filling it in ascending order gives the same picture: the same lookup throws, the earlier entries are set and the rest are zero vectors. The lines after the lookups are skipped in that case both before and after.

Order matters inside SelectSwatch too. The present methods call UpdateTexture first, then move the highlight, then set the flag. If the texture update throws, the highlight and the flag are left alone. I keep exactly that sequence, so a failure part way through leaves the same state behind. Reading the row happens before any of it, but that is a constant array access with a number from one to eight, so it adds no new failure.

Take Swatch4 as an example. Under the present lines it calls UpdateTexture(0.75f, 0f), puts the highlight at s4Pos and sets goldSwatchSelected to true. Under the new lines it calls SelectSwatch(4), which reads index 3 of the table, the row with 0.75f, 0f and true. It passes the same two numbers, moves the highlight to swatchPositions[3], which the loop fills from the object named "Swatch4", and sets the flag to true.

Swatch1 and Swatch7 are the pair to watch, because both have a hue of 0f and differ only in saturation. Swatch1 passes 1f and Swatch7 passes 0f, and both clear the gold flag. In the table they are the first and the seventh rows, and swapping or merging them would be an easy transcription error. The remark about Swatch1 being the only one with a saturation other than zero now sits inside Swatch2, so I move it to the table, where it describes the column it is about.

The numbering convention deserves care. Object names and method names count from one, array indexes from zero. I let SelectSwatch take the number people already see in the names and subtract one in a single place, so that Swatch6 calling SelectSwatch(6) reads naturally. The table needs a comment saying that row order follows the object numbers, because inserting a row in the middle would shift every later swatch. A new swatch therefore goes at the end, with a matching scene object and its own public method.

A test should pin the mapping rather than the structure. For each of the eight methods it would check the hue and saturation that reach origMaterial, the local position of the highlight against that of the object with the same number, and the gold flag handed on with the next picked colour. Giving the eight objects distinct positions would catch an index that is off by one. Selecting Swatch4 and then any other swatch should also show that the gold flag goes back to false.

@@ -13,14 +13,37 @@
     UITexture tex;
     public Material origMaterial;
     GameObject swatchHighlight;
-    Vector3 s1Pos;
-    Vector3 s2Pos;
-    Vector3 s3Pos;
-    Vector3 s4Pos;
-    Vector3 s5Pos;
-    Vector3 s6Pos;
-    Vector3 s7Pos;
-    Vector3 s8Pos;
+
+    struct SwatchSetting
+    {
+        public readonly float hue;
+        public readonly float sat;
+        public readonly bool gold;
+
+        public SwatchSetting(float hue, float sat, bool gold)
+        {
+            this.hue = hue;
+            this.sat = sat;
+            this.gold = gold;
+        }
+    }
+
+    // One row per swatch, in the order of the numbers in the Swatch1 to Swatch8 object names.
+    // Every swatch but Swatch1 uses saturation 0; Swatch1 keeps hue 0 and saturation 1.
+    static readonly SwatchSetting[] swatchSettings =
+    {
+        new SwatchSetting(0f, 1f, false),
+        new SwatchSetting(0.642f, 0f, false),
+        new SwatchSetting(0.716f, 0f, false),
+        new SwatchSetting(0.75f, 0f, true),
+        new SwatchSetting(0.42f, 0f, false),
+        new SwatchSetting(0.198f, 0f, false),
+        new SwatchSetting(0f, 0f, false),
+        new SwatchSetting(0.06f, 0f, false)
+    };
+
+    // Same order as swatchSettings; filled in Start.
+    Vector3[] swatchPositions;
 
     public Color testColor;
     Texture2D savedColor;
@@ -37,14 +60,11 @@
         swatchHighlight = GameObject.Find("Color Highlight");
         // Positions are cached once, so the Swatch1 to Swatch8 objects must exist when Start runs,
         // and later moves of them are not followed.
-        s1Pos = GameObject.Find("Swatch1").transform.localPosition;
-        s2Pos = GameObject.Find("Swatch2").transform.localPosition;
-        s3Pos = GameObject.Find("Swatch3").transform.localPosition;
-        s4Pos = GameObject.Find("Swatch4").transform.localPosition;
-        s5Pos = GameObject.Find("Swatch5").transform.localPosition;
-        s6Pos = GameObject.Find("Swatch6").transform.localPosition;
-        s7Pos = GameObject.Find("Swatch7").transform.localPosition;
-        s8Pos = GameObject.Find("Swatch8").transform.localPosition;
+        swatchPositions = new Vector3[swatchSettings.Length];
+        for (int i = 0; i < swatchPositions.Length; i++)
+        {
+            swatchPositions[i] = GameObject.Find("Swatch" + (i + 1)).transform.localPosition;
+        }
 
         savedColor = new Texture2D(1, 1);
         mmController = GameObject.Find("6. UI Root (2D)").GetComponent<mmController>();
@@ -59,6 +79,17 @@
 
         origMaterial.SetFloat("_HueAdjust", hue);
         origMaterial.SetFloat("_Saturation", sat);
+    }
+
+    // number counts from 1, as in the swatch object names.
+    void SelectSwatch(int number)
+    {
+        int index = number - 1;
+        SwatchSetting setting = swatchSettings[index];
+
+        UpdateTexture(setting.hue, setting.sat);
+        swatchHighlight.transform.localPosition = swatchPositions[index];
+        goldSwatchSelected = setting.gold;
     }
 
     void OnClick() {
@@ -86,59 +117,42 @@
 
     public void Swatch1()
     {
-        UpdateTexture(0f, 1f);
-        swatchHighlight.transform.localPosition = s1Pos;
-        goldSwatchSelected = false;
+        SelectSwatch(1);
     }
 
     public void Swatch2()
     {
-        // Every swatch but Swatch1 uses saturation 0; Swatch1 keeps hue 0 and saturation 1.
-        UpdateTexture(0.642f, 0f);
-        swatchHighlight.transform.localPosition = s2Pos;
-        goldSwatchSelected = false;
+        SelectSwatch(2);
     }
 
     public void Swatch3()
     {
-        UpdateTexture(0.716f, 0f);
-        swatchHighlight.transform.localPosition = s3Pos;
-        goldSwatchSelected = false;
+        SelectSwatch(3);
     }
 
     public void Swatch4()
     {
-        UpdateTexture(0.75f, 0f);
-        swatchHighlight.transform.localPosition = s4Pos;
-        goldSwatchSelected = true;
+        SelectSwatch(4);
     }
 
     public void Swatch5()
     {
-        UpdateTexture(0.42f, 0f);
-        swatchHighlight.transform.localPosition = s5Pos;
-        goldSwatchSelected = false;
+        SelectSwatch(5);
     }
 
     public void Swatch6()
     {
-        UpdateTexture(0.198f, 0f);
-        swatchHighlight.transform.localPosition = s6Pos;
-        goldSwatchSelected = false;
+        SelectSwatch(6);
     }
 
     public void Swatch7()
     {
-        UpdateTexture(0f, 0f);
-        swatchHighlight.transform.localPosition = s7Pos;
-        goldSwatchSelected = false;
+        SelectSwatch(7);
     }
 
 
     public void Swatch8()
     {
-        UpdateTexture(0.06f, 0f);
-        swatchHighlight.transform.localPosition = s8Pos;
-        goldSwatchSelected = false;
+        SelectSwatch(8);
     }
 }
